The default of a global scheduler setting can break that setting's own limits. The minimum and maximum are open to change while the program runs, but the default is handed out without regard to them, so a tightened limit yields a fallback value that the limit forbids. Defaults should always respect the limits currently in force. With the limits as shipped, every default must stay as it is.

GetDefaultValue looks a setting up in the defaults table and returns whatever stands there, or null when the setting is not listed. It never consults the bounds. The minimum table is a public static dictionary, so any part of the program can tighten a limit after start-up, while the default stays where it was. TaskGlobalSetting takes its value from GetDefaultValue in two spots and also reads GetMinValue, so an out-of-range default probably either slips in as a live value or fails the same class's own check. Either way the fallback, which ought to be the safe value, is the wrong one.

I want the correction inside GetDefaultValue, because both callers then get it without changing. Making the tables read-only would also close the gap, but it would take away something other code may rely on. Throwing when a default falls outside its limits is worse: a fallback that fails leaves the caller with nothing, while moving the value to the nearest bound gives a usable setting. I read the limits through GetMinValue and GetMaxValue rather than from the dictionaries, so a missing entry keeps meaning that there is no bound on that side.

Suppose a setting has a default of 1000 and its minimum is raised to 5000. The present lines return 1000, which is below the limit; the new ones return 5000. On the upper side, LogGrid_MaxNoOfEntriesToFetch is documented as bounded to 1–10000. If its maximum is lowered to 500 and its default is 1000, the present lines return 1000 and the new ones return 500. A default that already lies within its limits, or exactly on one, passes through untouched, because both comparisons are strict.

Not every default is a number. The result is an object, and only a boxed int may be adjusted. A boxed LogLevel does not match the int test, so it comes back with its type intact, and null does not match either, so Email_SmtpServerId and unlisted settings still give null. The ambiguity of that null remains, and I leave it alone because it is a separate question. The awkward case is a minimum set above the maximum, where no value satisfies both. I apply the maximum first and the minimum last, so the minimum wins. That is the bound TaskGlobalSetting reads, and the result is at least predictable instead of an exception.

A test should pin down that each default is unchanged under the shipped limits, that a raised minimum and a lowered maximum each pull an int default to the bound, that the minimum wins when the two conflict, and that the log level and the null default survive as they are. Since the tables are shared by the whole process, such a test has to put back any entry it alters. The comment on the minimum table should also say that defaults follow the bounds, so that whoever changes a limit knows what else moves.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Only settings listed here have a lower bound. LogGrid_MaxNoOfEntriesToFetch is bounded
-        /// to 1–10000 together with the maximum table.
+        /// to 1–10000 together with the maximum table. Both tables can be changed at run time, and
+        /// GetDefaultValue keeps its int results within whatever bounds they hold at that moment.
         /// </summary>
         public static Dictionary<TaskGlobalSettingType, int?> taskGlobalSettingMinValues = new Dictionary<TaskGlobalSettingType, int?>
         {
@@ -198,12 +199,36 @@
             { TaskGlobalSettingType.Client_TimeBetweenAutoRefreshAutoRefresh, Nullable.Nullable },
             { TaskGlobalSettingType.Email_SmtpServerId, Nullable.Nullable },
         };
+        /// <summary>
+        /// An int default that lies outside the current minimum or maximum of its setting is
+        /// replaced by the bound it breaks. All other defaults are returned as listed.
+        /// </summary>
         public static object GetDefaultValue(TaskGlobalSettingType taskGlobalSettingType)
         {
             // A null result is ambiguous: it is returned both for unlisted settings and for
             // Email_SmtpServerId, whose default is null.
             object retVal = taskGlobalSettingDefaultValues.ContainsKey(taskGlobalSettingType) ? taskGlobalSettingDefaultValues[taskGlobalSettingType] : null;
-            return retVal;
+            // Neither null nor a boxed LogLevel is an int, so both skip the bounds.
+            if (retVal is int)
+            {
+                retVal = FitToBounds(taskGlobalSettingType, (int)retVal);
+            }
+            return retVal;
+        }
+        private static int FitToBounds(TaskGlobalSettingType taskGlobalSettingType, int value)
+        {
+            int? minValue = GetMinValue(taskGlobalSettingType);
+            int? maxValue = GetMaxValue(taskGlobalSettingType);
+            if (maxValue.HasValue && value > maxValue.Value)
+            {
+                value = maxValue.Value;
+            }
+            // Applied last, so the minimum wins if the two bounds contradict each other.
+            if (minValue.HasValue && value < minValue.Value)
+            {
+                value = minValue.Value;
+            }
+            return value;
         }
         public static int? GetMinValue(TaskGlobalSettingType taskGlobalSettingType)
         {
